A spawned item group can only arrive with every ship at the same hull fraction. A mission that wants a battle-worn fleet gets ships that are all damaged to exactly the same degree, unless its author splits the group into several spawn commands. Let the author give an optional spread on the starting hull, and let the command supply a hull fraction for each ship within that spread. The configured starting hull stays the upper end, and the spread alone must never bring a ship in with no hull. Commands that set no spread must keep describing exactly what they describe today, with existing parameters in their present positions.

The command carries one hull number, startingHull, a float that defaults to 1f and is documented as a fraction of full hull. Nothing beside it says how ships of the group may differ from one another, so 0.5 can only mean that every ship arrives at half hull. For a fleet limping in from an earlier fight that looks artificial, and the only way round it within this command is to cut the group into pieces and spawn each with its own number.

I want the variation to be part of the command, next to the number it modifies. A new field, startingHullVariation, says how far below startingHull a ship may start. Measuring downwards only keeps startingHull meaningful as the most a ship can have, and it avoids the awkward case of the default 1f, where a symmetric spread would push half the ships above full hull. A separate minimum field would also work, but its neutral default would have to follow whatever startingHull is set to. A variation of 0f is neutral for every startingHull.

The field takes parameter 7, after temporaryForMission at 6, although it belongs logically beside startingHull at 5. Slotting it in there would renumber temporaryForMission and shift the meaning of scripts that are already written. CommandParser has a case for "SpawnItemGroup", and it probably fills fields by these parameter numbers. I still have to check that it accepts a script which stops at parameter 6 and leaves the initializer in place.

A bare field would leave the spawning code to work out the range, so the command also gets RollStartingHull, which takes a Random and returns the fraction for one ship. Passing the generator in, rather than creating one inside, lets the caller use one seeded source for the whole group. The code that spawns the ships probably reads startingHull directly today. Until it calls the method once per ship, a variation set in the editor has no effect on the ships, so that is the necessary follow-up outside this class. Leaving startingHull as a plain public field means that code keeps working meanwhile.

With startingHull at 0.5, the present command offers 0.5 for every ship. With a variation of 0.2 the lowest value becomes 0.3, and a draw of 0.25 from the generator gives 0.3 plus a quarter of 0.2, which is about 0.35. Another ship with a draw of 0 gets about 0.3, and draws near 1 approach 0.5.

The edge that needs care is a variation larger than the hull it is taken from. With startingHull at 0.25 and a variation of 0.5, plain subtraction gives -0.25, which is no sensible hull. I hold the lower end at 0.01, so ships in that group fall between 0.01 and 0.25. That floor limits only the spread: if an author sets startingHull itself to 0 or to something below 0.01, the lower end is no longer beneath it and the method returns startingHull as it stands. The same comparison covers a variation of zero or a negative one, so no separate check is required, and in all those cases no number is drawn from the generator.

Some comments need to follow. The opening comment counts three fields with initializers, and there will be four. It should also say why the new field sits last. The summary on startingHull should say that it becomes the upper end once a variation is set. Its editor text can stay, because the new field's own text explains the relation to mission authors.

Tests should pin down that a default command returns exactly 1f and leaves the generator untouched, that 0.5 with 0.2 stays between 0.3 and 0.5 over many draws within float tolerance, that 0.25 with 0.5 never goes below 0.01, and that a negative variation returns startingHull unchanged. A parsing test with a script that ends at parameter 6 would confirm the compatibility I am relying on.

@@ -1,9 +1,12 @@
 /*
  * Describes spawning an item group: which group, how it arrives, which faction owns it, and its
  * starting state. spawnMethod at parameter 1 decides whether sourceWormhole at parameter 2 is
- * shown, which happens only for PresetSystemWormhole. The last three fields have initializers, so
- * a new command spawns orderable ships at full hull that exist only for the mission.
+ * shown, which happens only for PresetSystemWormhole. The last four fields have initializers, so
+ * a new command spawns orderable ships, all at full hull, that exist only for the mission.
+ * startingHullVariation comes last, at parameter 7, so that parameters 0 to 6 keep their places in
+ * existing scripts. RollStartingHull combines it with startingHull into the hull of a single ship.
  */
+using System;
 using JALNERO.Core.Data;
 using JALNERO.Core.DFScript.Common;
 using JALNERO.Core.Starmap;
@@ -50,7 +53,8 @@
         public bool allowNewOrders = true;
 
         /// <summary>
-        /// A fraction of full hull: 1 means undamaged, and 0.25 means a quarter of the hull.
+        /// A fraction of full hull: 1 means undamaged, and 0.25 means a quarter of the hull. When
+        /// startingHullVariation is set, this is the most hull that a ship can start with.
         /// </summary>
         [ExposeInEditor]
         [DustFleetEditorDoc("How much hull the ships start with (0.0 - 1.0)")]
@@ -65,5 +69,34 @@
         [DustFleetEditorDoc("These ships are only created for the mission, and are deleted afterwords. Recommended as true.")]
         [MapsToParameter(6)]
         public bool temporaryForMission = true;
+
+        /// <summary>
+        /// How far below startingHull a single ship may start, as a fraction of full hull. 0 gives
+        /// every ship exactly startingHull.
+        /// </summary>
+        [ExposeInEditor]
+        [DustFleetEditorDoc("Each ship starts with up to this much less hull than the starting hull, chosen at random (0.0 - 1.0). Use 0 to give all ships the same hull.")]
+        [MapsToParameter(7)]
+        public float startingHullVariation = 0f;
+
+        /// <summary>
+        /// The variation never takes a ship below this fraction of full hull.
+        /// </summary>
+        private const float LowestVariedHull = 0.01f;
+
+        /// <summary>
+        /// Picks the starting hull fraction for one ship; call it once per ship in the group.
+        /// Without a usable variation it returns startingHull and draws nothing from random.
+        /// </summary>
+        public float RollStartingHull(Random random)
+        {
+            float lowest = Math.Max(LowestVariedHull, startingHull - startingHullVariation);
+            if (lowest >= startingHull)
+            {
+                return startingHull;
+            }
+
+            return lowest + (float)random.NextDouble() * (startingHull - lowest);
+        }
     }
 }
